Donating at the church can hand the player the blessing they already have. The random pick covers every entry in the list of possible blessings, including the active one, so the full donate cost can be taken and nothing changes. A paid donation should always leave the player with a different blessing from the one they had. When nothing different is on offer, donating should be unavailable and cost no gold, even if the player can afford it. Otherwise the price, the affordability rule and the button text should stay as they are.

OnDonate draws an index from 0 to Count - 1 over the whole of PossibleBlessings and writes the result into HubManager.Database.CurrentActiveBlessing. It never looks at what is in that property beforehand. The draw can therefore land on the blessing that is already active, and the next statement, RemoveGold, charges the full DonateCost regardless. The player pays, the received effect is triggered, and the blessing is the same as before.

Take a list of A, B and C with B active, 120 gold and a cost of 50. Today the index is 0, 1 or 2, so one donation in three picks index 1, writes B over B and leaves the player with 70 gold and no change. If the draw runs over the entries other than B, the candidates are A and C, the index is 0 or 1, and either result is a real replacement for the same 50 gold.

The shorter the list, the worse this gets. With A as the only entry and A already active, every donation today is wasted. UpdateUI compares only gold with cost, so 120 against 50 keeps the button on and invites the player to keep paying. Filtering alone does not settle that case, because the filtered list is empty and there is nothing to draw. The button has to account for it too.

So there are two conditions for a donation: the player can afford it, and at least one different blessing exists. I want the second one computed in a single place, because the draw and the button must agree on what counts as different. A small private method that returns the entries not equal to the active blessing serves both. UpdateUI asks whether it has any entries, and OnDonate draws from it.

I considered redrawing until the result differs from the active blessing. That needs no extra list, but it never ends when A is the only entry and A is active, so it would need a separate check for that case anyway. It also goes wrong if the list holds A twice and nothing else, since a simple check on Count would see two entries and let the loop start. Skipping the charge when the same blessing comes up is no better: the player would press donate and see nothing happen. Filtering first avoids all of this, and duplicate entries of the active blessing drop out together, while repeated entries of other blessings keep their weight in the draw.

With no active blessing the comparison is against null, so every assigned entry remains a candidate and the first donation draws from the same pool as it does now. With A as the only entry and no blessing yet, 120 gold buys A and leaves 70. The refresh after paying then finds no other candidate and turns the button off, although 70 still covers the cost of 50. The comment beside that refresh only mentions gold running low, so it has to cover this second reason as well.

An empty PossibleBlessings list changes as a side effect. Today the button can be on, and a donation then indexes position 0 of an empty list and throws before any gold is taken. With the new condition the button is off, because there are no candidates. I also want OnDonate to return early when the candidate list is empty. The button state is only as fresh as the last UpdateUI, and an empty draw must never reach the payment line. Affordability stays where it is, decided through DonateButton.interactable.

The affordability rule itself must not shift. The present test disables the button when gold is below the cost, so 49 against 50 is off and 50 against 50 is on. Writing it as gold greater than or equal to cost gives the same answers, and combining it with the candidate check can only turn the button off in more cases, never on. The church script calls Init and InitWindow with the same arguments as before, so nothing changes for it.

One assumption needs checking. The comparison uses the type's own inequality, which works if the active blessing is the same object as the list entry. That holds after a donation, since the entry itself is stored. If loading a save builds a separate copy of the blessing instead of finding the shared one, the copy would look different and could still be matched by its twin in the list. The blessings are probably shared assets, but I would confirm that by loading a game with a blessing active.

Tests should pin down the pool and the button. With A, B and C and B active, many donations from that state should never give B, and both A and C should turn up. With only A and A active, the button should be off at 120 gold, and calling OnDonate directly should leave gold and blessing untouched. With no blessing, 49 gold should keep the button off and 50 should turn it on.

@@ -1,6 +1,7 @@
 /*
  * Runs the church's donation tab: it shows the donate cost, takes gold to replace the active
- * blessing with a random one from PossibleBlessings, and displays that blessing. Init must run
+ * blessing with a random different one from PossibleBlessings, and displays that blessing. While
+ * PossibleBlessings holds nothing but the active blessing, donating is unavailable. Init must run
  * first, because it stores the TextManager that every later UpdateUI uses and registers this
  * object as the controller handler. InitWindow then shows the panel and refreshes it. On a
  * controller, north donates, east leaves the church and a right-stick press toggles the blessing
@@ -20,6 +21,8 @@
     public Church Church;
     public HubManager HubManager;
 
+    // A donation only draws entries that differ from the active blessing, so this needs at least two
+    // different entries for a player with a blessing to be able to donate again.
     public List<QuestMapEffect> PossibleBlessings;
     public Button DonateButton;
     public ControllerPrompt DonatePrompt;
@@ -48,14 +51,23 @@
 
     public void OnDonate()
     {
+        List<QuestMapEffect> otherBlessings = GetOtherBlessings();
+        // UpdateUI already turns the button off in this case, but its state is only as fresh as the
+        // last refresh, and no gold may be taken when there is nothing new to give.
+        if (otherBlessings.Count == 0)
+        {
+            return;
+        }
+
         // Random.Range with int bounds excludes the upper bound, so the pick is an index from 0 to
-        // Count - 1; any earlier blessing is overwritten.
-        HubManager.Database.CurrentActiveBlessing = PossibleBlessings[Random.Range(0, PossibleBlessings.Count)];
+        // Count - 1. The active blessing is not among the candidates, so it is always overwritten
+        // with a different one.
+        HubManager.Database.CurrentActiveBlessing = otherBlessings[Random.Range(0, otherBlessings.Count)];
         // Whether the player can afford it is decided in UpdateUI through
         // DonateButton.interactable, which OnNorthButton checks before calling this method.
         HubManager.RemoveGold(GlobalVariableTable.GetInstance().DonateCost);
         // Refreshes after paying so the button turns off if the remaining gold is now below the
-        // cost.
+        // cost, or if the blessing just received is the only one on offer.
         UpdateUI();
 
         HubEffectScreenUI.TriggerBlessingReceivedEffect(HubManager.Database.CurrentActiveBlessing, TextManager);
@@ -66,15 +78,12 @@
         DonateButtonText.text = UtilityClass.GetLocalizedStringTextWithVariables(DonateGameTextKey, DonateGameText, new List<VariableReplacer>() {
             new VariableReplacer("#COST", GlobalVariableTable.GetInstance().DonateCost)
         });
-        // With a cost of 50, holding 49 gold disables the button and holding 50 enables it.
-        if(HubManager.GetGold() < GlobalVariableTable.GetInstance().DonateCost)
-        {
-            DonateButton.interactable = false;
-        }
-        else
-        {
-            DonateButton.interactable = true;
-        }
+        // With a cost of 50, holding 49 gold is not enough and holding 50 is.
+        bool canAfford = HubManager.GetGold() >= GlobalVariableTable.GetInstance().DonateCost;
+        // Without a different blessing to receive, the player would pay for no change, so the
+        // button stays off however much gold there is.
+        bool hasOtherBlessing = GetOtherBlessings().Count > 0;
+        DonateButton.interactable = canAfford && hasOtherBlessing;
         DonatePrompt.UpdateUI();
         foreach(var questMapEffectUI in QuestMapEffectUIs)
         {
@@ -83,6 +92,15 @@
         // The details prompt follows only the single QuestMapEffectUI, not the list above, and
         // stays hidden while no blessing is set.
         DetailsPrompt.gameObject.SetActive(QuestMapEffectUI.HasQuestMapEffect());
+    }
+
+    // Returns the entries of PossibleBlessings that a donation may give: all those that are not the
+    // active blessing. Repeated entries of the active blessing are all left out, while repeated
+    // entries of other blessings are kept. The result is empty when nothing different is on offer.
+    private List<QuestMapEffect> GetOtherBlessings()
+    {
+        var currentBlessing = HubManager.Database.CurrentActiveBlessing;
+        return PossibleBlessings.Where(blessing => blessing != currentBlessing).ToList();
     }
 
     #region Controller
